Converting monthly billing entities to DTOs always brings the receipt photo along, even when the caller only wants a list of periods and payment states. Callers should be able to ask ToDTO and ToDTOs for results whose b_FotoRecibo is null, with every other field filled as usual. That keeps listings from carrying image data nobody looks at. Existing calls must behave exactly as they do now.

ToDTOs runs ToDTO on every element, and ToDTO assigns the same thirteen fields each time, b_FotoRecibo among them. That suits a detail view of one month, but it is wasteful for a listing. The photo is probably the only bulky value in the record, and each DTO in the list holds it whether or not anyone will look at it. If these DTOs are serialized on their way to a client, which is probable, the cost grows with each row. The caller has no way to say that the photo is not wanted.

I want the choice to be explicit at the call, so I add an overload of each method taking a bool, incluirFoto. An optional parameter on the existing methods looks shorter, but one of the static delegates is bound to the single-object ToDTO, and a method group with an extra optional parameter does not convert to a one-argument Func. It would also change the signature that already compiled callers bind to. Separate overloads leave the present signatures and results alone.

The single-object overload calls the existing ToDTO and then sets b_FotoRecibo to null when incluirFoto is false. The alternative is a second list of assignments without the photo, which would have to be kept in step whenever a field is added. Building on the full conversion keeps the mapping in one place. The field is briefly copied and then dropped, but the finished list no longer holds it, and that is what matters for a listing. Only the new DTO is touched, so the entity keeps its photo. This relies on b_FotoRecibo accepting null, which an image property probably does.

Take a list with one entity whose i_Mes is 3 and whose b_FotoRecibo holds a picture. Today entities.ToDTOs() gives one DTO with month 3 and the picture, and it still does. With entities.ToDTOs(false) the DTO has month 3 and a null b_FotoRecibo, while entities.ToDTOs(true) matches the plain call. A null sequence gives null and an empty one gives an empty list, as in the existing method. For a null element, the overload checks the converted item before clearing the photo, so a null result is passed on instead of throwing.

There is one trap worth writing down. The header comment promises that a round trip gives back the same field values, and that stops being true for a DTO made without its photo: turning it back into an entity yields a null photo, and saving that could erase the stored one. I therefore state the exception in the header and on the overload. Tests should pin down that false clears only b_FotoRecibo, that the source entity is unchanged, that true equals the one-argument call, and that null elements keep their position in the list.

@@ -3,7 +3,9 @@
  * entity, in both directions, for one object or for a whole sequence. ToEntity and ToDTO each
  * create a new target object and assign the same thirteen fields by matching name, so a round trip
  * gives back the same field values. ToEntities and ToDTOs run the single-object method on each
- * element. Apart from two static delegates bound to the single-object methods, no state is shared,
+ * element. The ToDTO and ToDTOs overloads that take incluirFoto can leave b_FotoRecibo null; a DTO
+ * made that way does not survive a round trip, because ToEntity then gives an entity with no photo.
+ * Apart from two static delegates bound to the single-object methods, no state is shared,
  * and calls can come in any order.
  */
 using OBSANIA.Common.DataModel;
@@ -93,6 +95,33 @@
         }
 
 
+        /// <summary>
+        /// Converts like ToDTO, but leaves b_FotoRecibo null when incluirFoto is false. Meant for
+        /// listings: do not turn such a DTO back into an entity to save it, or the photo is lost.
+        /// </summary>
+        public static clientefacturacionmensualDto ToDTO(this clientefacturacionmensual entity, bool incluirFoto)
+        {
+            clientefacturacionmensualDto item = entity.ToDTO();
+
+            // Only the new DTO is cleared; the entity keeps its photo.
+            if (item != null && !incluirFoto) item.b_FotoRecibo = null;
+
+            return item;
+        }
+
+
+        /// <summary>
+        /// Converts a whole sequence, with or without the receipt photo of each element. Null and
+        /// empty sequences are treated as in the overload without incluirFoto.
+        /// </summary>
+        public static List<clientefacturacionmensualDto> ToDTOs(this IEnumerable<clientefacturacionmensual> entities, bool incluirFoto)
+        {
+            if (entities == null) return null;
+
+            return entities.Select(e => e.ToDTO(incluirFoto)).ToList();
+        }
+
+
     }
 
 }
